The modal-window driver in the SmartDeviceTest listing tests only copes with the happy path. If the program opens one window more than the test has steps for, or a step ends without closing its window, ShowChannel never returns and the whole run waits for ever. An exception thrown inside a step is not carried back to the test either. Such a test should close whatever is still open and fail promptly, with the step's own error or a message naming the window. A failed check should also not leave the listing form undisposed for the next test. Cover this with tests.

Choose is the part of these tests that everything modal depends on. ShowChannel blocks until its windows close, so a WinForms timer ticks every 100 ms, finds the newest form and posts the next step to it. That works as long as the program does exactly what the test expects. I am concerned with what happens when it does not, because that is the moment a test is supposed to be useful.

The tick handler has one guard that returns early for five different situations, and two of them are not harmless. When `next >= steps.Length` is true, a fresh modal window is on screen and nobody is going to close it. When `seen.Contains(top)` is true, the window has had its step and is still open. In both cases the handler returns, the next tick does the same, and ShowChannel stays blocked. The closing `Assert.Equal(steps.Length, next)` only runs after ShowChannel returns, so it never gets a say.

The third gap is an exception in a step. The step runs through `BeginInvoke`, inside the modal window's message loop, so a throw there does not travel up through Choose. WinForms passes it to its own thread-exception handling, which may well put up another window. Either way the listing is still open and the original error is not what the test reports.

Take `Choose("One")` with no steps at all. Today `steps.Length` is 0 and `next` is 0, so the guard returns on every tick and the listing stays up indefinitely. With the new handler the first tick that finds the listing records a failure saying there is no step for that window after 0 steps, the following tick closes it, ShowChannel can return, and Choose throws an `InvalidOperationException` carrying the window's title.

Now take a channel One test whose second step, the one for the Details window, throws. Today the Details window stays open and the first step is still sitting inside its call to `menuItem1_Click_1`. Under the new lines the exception is caught where the step runs and kept, the next tick closes Details, the first step carries on to `menuItem1_Click`, and the listing closes. Choose then throws the very exception the step raised.

The simplest alternative is a timeout around each test from the test framework. I decide against it because the forms live on the test's own thread: a timeout could report a failure, but the modal loop would still be running underneath and would probably spoil whatever comes next. The driver already has a hook inside that loop, the timer, so it is the right place both to notice trouble and to close windows.

So the handler gets a single notion of failure. Once one is recorded, every tick does nothing but close the top modal window, until ShowChannel returns. Only the first failure is kept when steps throw, since later ones are often consequences of the first. I keep it in an `ExceptionDispatchInfo` so that the rethrow preserves the step's stack trace and the same exception object, which lets a test compare with `Assert.Same`.

A window that has had its step but stays open needs a time limit, because there is no other sign that nothing more will happen. A stopwatch restarts whenever a step is handed out and again when it finishes, so a long chain of steps is not penalised as a whole. The normal limit is 30 seconds, generous enough for a slow machine. The limit is checked only on a tick that finds no new window, so a window that appears late still gets its step on the tick that first sees it. `ChooseWithin` takes the limit as an argument so that the test for this case can use one second.

Finding the window also changes slightly. The present code looks at the last entry of `Application.OpenForms` only. While cleaning up, a form that is hidden but still listed could sit above the one that needs closing, so `TopModal` walks back from the newest to the first form that is both modal and visible. For the ordinary case, where the newest form is the visible modal one, the answer is the same. The start screen is opened with `Show`, so it is not modal and is never closed this way.

There are limits to what a timer can do. A step that blocks without pumping messages stops the ticks as well, and a window that cancels its own closing would be asked again on every tick without result. I accept both: neither is what the steps here do, and guarding against them would take a second thread reaching into forms it does not own.

Call deserves attention for the same reason. If a step meets the error message box where it expects the listing, `GetMethod` returns null and the test dies on a bare `NullReferenceException`. It should say which type lacks which handler. And when a handler itself throws, `Invoke` wraps the error in a `TargetInvocationException`; unwrapping it there means the failure that Choose reports is the program's own.

The other leak is smaller. The two tests that create a ViewForm directly dispose it on their last line, after the assertions, so a failing assertion skips it. Moving that into the class's `Dispose` covers them and the Choose tests alike. Those two tests already leave a disposed form in the static field for whichever test follows, so doing so everywhere should be safe. The field may still be null if no listing was ever made, hence the check.

The tests pin the driver's promises from outside. A throwing step must give back the same exception object, with the listing no longer visible and no modal window left. A throwing step on the nested Details window must do the same, which proves the cleanup goes down through two loops. A missing step and a step that does nothing must each end in an `InvalidOperationException` whose message contains the listing's title, and a mistyped handler name must appear in the error.

Nothing is loosened for the existing cases. The check that every step was reached still runs whenever no failure was recorded; it comes after the rethrow because a count that is off would only hide the real cause. Existing calls to `Choose` keep their shape, since it simply passes on to the limited form.

@@ -2,13 +2,17 @@
  * The tests write seven day files into a fresh temp folder, point MainForm.sApPath at it and load
  * the channels. The local hour is pinned through TZ, and nCurDT and nCurDay are refreshed to
  * match, so the selection rules see a known time. Choose drives each modal window that ShowChannel
- * opens from a WinForms timer, because ShowChannel blocks until those windows close. The later
- * tests call ViewForm.ShowDay directly on the static MainForm.f3 and ViewForm.CurSel.
+ * opens from a WinForms timer, because ShowChannel blocks until those windows close. A step that
+ * throws, a window without a step and a window that stays open all make Choose close what is open
+ * and fail the test, so that a broken rule does not leave the run waiting. The later tests call
+ * ViewForm.ShowDay directly on the static MainForm.f3 and ViewForm.CurSel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,6 +49,8 @@
 			// Clearing TZ and the cache returns later code to the machine's own zone.
 			Environment.SetEnvironmentVariable("TZ", null);
 			TimeZoneInfo.ClearCachedData();
+			// The listing goes here and not in the tests, so a failed check does not leave it behind.
+			if (MainForm.f3 != null) MainForm.f3.Dispose();
 			Directory.Delete(dir, true);
 		}
 
@@ -68,25 +74,72 @@
 
 		void Write(DayOfWeek day, string xml) { File.WriteAllText(Path.Combine(dir, day + ".xml"), xml); }
 
-		static void Call(object o, string name) { o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty }); }
+		static void Call(object o, string name)
+		{
+			MethodInfo handler = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			// A step may meet another window than it expects, such as the error message.
+			Assert.True(handler != null, o.GetType().Name + " has no handler " + name);
+			try { handler.Invoke(o, new object[] { null, EventArgs.Empty }); }
+			// Reflection wraps what the handler throws; the test should show the handler's own error.
+			catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+		}
+
+		// The newest open form that is modal and visible, or null.
+		static Form TopModal()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.Modal && form.Visible) return form;
+			}
+			return null;
+		}
 
 		// Chooses the channel on the start screen; each modal window that opens goes to the next step.
-		static void Choose(string channel, params Action<Form>[] steps)
+		static void Choose(string channel, params Action<Form>[] steps) { ChooseWithin(TimeSpan.FromSeconds(30), channel, steps); }
+
+		// As Choose; limit is the longest wait after a step before the test is given up.
+		static void ChooseWithin(TimeSpan limit, string channel, params Action<Form>[] steps)
 		{
 			int next = 0;
+			ExceptionDispatchInfo failure = null;
 			List<Form> seen = new List<Form>();
+			Stopwatch idle = Stopwatch.StartNew();
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
-				// Only the newest open form is checked. A form that is modal, visible and not yet
-				// handled receives the next step.
-				Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-				if (top == null || !top.Modal || !top.Visible || seen.Contains(top) || next >= steps.Length) return;
+				Form top = TopModal();
+				// After a failure the open windows are only closed, one a tick, so that ShowChannel
+				// returns.
+				if (failure != null)
+				{
+					if (top != null) top.Close();
+					return;
+				}
+				if (top == null || seen.Contains(top))
+				{
+					if (idle.Elapsed > limit)
+						failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(String.Format(
+							"Nothing moved for {0} s after step {1} of {2}; open window: \"{3}\".",
+							limit.TotalSeconds, next, steps.Length, top == null ? "" : top.Text)));
+					return;
+				}
 				seen.Add(top);
+				if (next >= steps.Length)
+				{
+					failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(String.Format(
+						"No step for window \"{0}\" after {1} steps.", top.Text, steps.Length)));
+					return;
+				}
 				Action<Form> step = steps[next++];
+				idle.Restart();
 				// BeginInvoke runs the step after this tick returns, inside the modal window's own
-				// loop.
-				top.BeginInvoke((MethodInvoker)delegate { step(top); });
+				// loop. An exception must not escape into that loop, so it is kept for the end.
+				top.BeginInvoke((MethodInvoker)delegate {
+					try { step(top); }
+					catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
+					idle.Restart();
+				});
 			};
 			t.Start();
 			using (MainForm main = new MainForm())
@@ -96,6 +149,8 @@
 				// disposed even if it throws.
 				try { main.ShowChannel(channel); } finally { t.Dispose(); }
 			}
+			// The first failure comes before the count, which it may have put off.
+			if (failure != null) failure.Throw();
 			// Fails if any step was never reached.
 			Assert.Equal(steps.Length, next);
 		}
@@ -156,6 +211,54 @@
 			Assert.True(MainForm.f3.IsDisposed);
 		}
 
+		// The driver itself: a job that goes wrong has to end in a failure, not in a wait.
+
+		[Fact]
+		public void AStepThatThrowsClosesTheListingAndFailsWithItsOwnError()
+		{
+			InvalidDataException error = new InvalidDataException("step");
+			Assert.Same(error, Assert.Throws<InvalidDataException>(() => Choose("One", f3 => { throw error; })));
+			Assert.False(MainForm.f3.Visible);
+			Assert.Null(TopModal());
+		}
+
+		[Fact]
+		public void AStepThatThrowsOverTheListingClosesBothWindows()
+		{
+			InvalidDataException error = new InvalidDataException("details");
+			// The first step is still inside menuItem1_Click_1 when the second one throws.
+			Assert.Same(error, Assert.Throws<InvalidDataException>(() => Choose("One",
+				f3 => { Call(f3, "menuItem1_Click_1"); Call(f3, "menuItem1_Click"); },
+				details => { throw error; })));
+			Assert.False(MainForm.f3.Visible);
+			Assert.Null(TopModal());
+		}
+
+		[Fact]
+		public void AWindowWithoutAStepIsClosedAndNamed()
+		{
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Choose("One"));
+			Assert.Contains("] One", error.Message);
+			Assert.Null(TopModal());
+		}
+
+		[Fact]
+		public void AWindowThatItsStepLeavesOpenIsClosedAndNamed()
+		{
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+				() => ChooseWithin(TimeSpan.FromSeconds(1), "One", f3 => { }));
+			Assert.Contains("] One", error.Message);
+			Assert.Null(TopModal());
+		}
+
+		[Fact]
+		public void AHandlerThatDoesNotExistIsNamed()
+		{
+			Exception error = Record.Exception(() => Choose("One", f3 => Call(f3, "noSuch_Click")));
+			Assert.NotNull(error);
+			Assert.Contains("noSuch_Click", error.Message);
+		}
+
 		// Rules the jobs rest on.
 
 		[Fact]
@@ -167,7 +270,6 @@
 			MainForm.f3.ShowDay("Three", 0);
 			Assert.Equal(0, ViewForm.nIndToSel);
 			Assert.Equal("Late film", ViewForm.CurSel.Text);
-			MainForm.f3.Dispose();
 		}
 
 		[Fact]
@@ -182,7 +284,6 @@
 			MainForm.f3 = new ViewForm();
 			MainForm.f3.ShowDay("One", 0);
 			Assert.Equal("Night", ViewForm.CurSel.Text);
-			MainForm.f3.Dispose();
 		}
 	}
 }
